The peak search settings hold a wavenumber range as two bare numbers, with -1 in both meaning that nothing has been chosen. Callers must order the two ends themselves, know about -1, and write it by hand to undo a choice. Let the settings accept both ends in either order, say whether a usable range is set, and return to the unset state. Existing direct access to the limits must keep working.

The constructor puts -1 into both minWavenumber and maxWavenumber, and the two are plain public doubles. Nothing ties them together: a caller can store a lower limit above the upper one, and a consumer that wants to know whether a range was chosen has to compare against -1 itself. The extreme point analysis in the GUI already sorts its two ends with Math.Min and Math.Max before assigning them, and the setup code derives the minimum wavenumber from the maximum wavelength. Each caller therefore carries the ordering rule on its own.

I want that rule to live beside the fields. SetWavenumberRange takes the two ends and stores the smaller as the minimum, hasWavenumberRange answers whether the pair is usable, and ClearWavenumberRange restores -1 in both. The constructor calls the last one, so the unset value is written in one place. Turning the fields into properties that validate on assignment is the obvious alternative, but it would judge a half-finished pair, because callers assign the minimum and maximum one after the other. It would also break any code that passes a field by ref. The fields stay public and writable, and a direct assignment behaves as it does now.

Take a selection dragged from 6500 to 6400. Assigned straight to the fields in that order, it leaves a minimum of 6500 and a maximum of 6400, and nothing flags it. Through SetWavenumberRange(6500, 6400) the minimum is 6400 and the maximum 6500, and hasWavenumberRange is true. A freshly constructed object still holds -1 and -1; the check needs a minimum of at least 0, so it answers false.

The check has to be robust because the fields remain open to direct writes. It requires the maximum to be strictly greater than the minimum, so a reversed pair or two equal ends count as no range; a single wavenumber leaves nothing to search. NaN fails every comparison, so a NaN in either limit also gives false without a special case. A minimum of 0 is accepted. SetWavenumberRange does not throw on odd input: it stores what it gets and lets the check report it, which suits values that come from a unit conversion. Passing -1 for one end therefore reads as unset, not as an open-ended range, and the comment on the check should say that negative limits do not count.

No caller has to change for this. The code that copies the limits into the analysis setup's xAxisRange can consult the check later, but what it should do with an unset range is a separate decision. Tests should pin the -1 defaults, both argument orders giving the same limits, the return to -1 after clearing, and a false answer for equal, reversed, negative and NaN limits written directly to the fields.

@@ -32,8 +32,7 @@
             this.minPeakHeight_dB = 3;
             var thresholdTemp = new ValueWithUnit (0.001, new Unit_Y_mW());
             this.m_threshold = thresholdTemp;
-            this.minWavenumber = -1;
-            this.maxWavenumber = -1;
+            this.ClearWavenumberRange();
         }
         
         public virtual object Clone()
@@ -98,6 +97,38 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the two wavenumber limits span a usable search range. Negative limits (such as
+        /// the -1 defaults), NaN, equal limits and a minimum above the maximum do not count.
+        /// </summary>
+        public bool hasWavenumberRange {
+            get { return this.minWavenumber >= 0 && this.maxWavenumber > this.minWavenumber; }
+        }
+
+        /// <summary>
+        /// Sets both wavenumber limits. The two ends may be given in either order, because a range
+        /// that ascends in wavelength descends in wavenumber.
+        /// </summary>
+        public void SetWavenumberRange (double oneEnd, double otherEnd)
+        {
+            if (oneEnd <= otherEnd) {
+                this.minWavenumber = oneEnd;
+                this.maxWavenumber = otherEnd;
+            } else {
+                this.minWavenumber = otherEnd;
+                this.maxWavenumber = oneEnd;
+            }
+        }
+
+        /// <summary>
+        /// Puts both wavenumber limits back to -1, which means that no range is set.
+        /// </summary>
+        public void ClearWavenumberRange()
+        {
+            this.minWavenumber = -1;
+            this.maxWavenumber = -1;
+        }
+
         private ValueWithUnit m_threshold;
         public double minPeakHeight_dB;
         public double minWavenumber;
